The inspection probe settings view mixes deciding where a selected row leads with switching the capture mode between Test and Freeze, all in one long selection handler. The rule for the Test/Freeze label is written out twice, and so are the local-unit check and the calls that load and save the stored test settings. A change to any of these can easily miss a copy. Please simplify this so that each rule lives in one place and the handler reads clearly. Labels, navigation, saved settings and probe behaviour must all stay as they are.

The selection callback does three jobs in one if/else chain. It works out which UI state a row leads to, it flips the test mode when the Test Function row is chosen, and it reports the outcome to ViewUtility and the state machine. Five of the six branches only assign caseFound. The remaining one also fetches settings, changes a label, talks to the probe and saves. That branch sits in the middle of what otherwise reads as a lookup, so the side effect is easy to overlook.

The duplication around it is the second half of the problem. The expression that turns IsTestMode into "Test" or "Freeze" stands once in the callback and once in SetupBeforeShow. If somebody changes the wording in one of them, the row shows one text when the view opens and another after it is selected. Nothing in the code ties the two together.

The same goes for the stored settings. The long path through mAbstractActionController and ModelMediatorFacade to ManagedTestSetting is spelled out for three fetches and two saves. The local-unit query is spelled out in initThemesLocal and again in the callback, and a comment is what links the two. These chains hide the short statement that matters in each method, such as storing IsAutoCenter before the view hides.

I want the callback to read as a sequence: get the selected row, leave if there is none, switch the mode if the row is Test Function, look up the target state, then report and navigate. The lookup becomes GetTargetState, which only answers a question and changes nothing. The mode switch becomes ToggleTestFunctionMode, which holds every side effect of that row. Small private helpers cover the fetch, the save, the local check and the label.

A dictionary from row to state is the obvious alternative, since most branches are plain pairs. I decide against it because three of the rows depend on whether the unit is local, so the table would need a second condition beside it or would have to be built differently per unit. A short run of comparisons with early returns expresses the same thing and keeps the local condition visible at the point where it applies.

I also consider one property that returns the facade, which would shorten every chain at once. That needs its declared type, which these lines never name, and it would still leave the fetch, the save and the label rule repeated. Helpers named after what they do are more useful, and their signatures need only bool and ConsolidatedSettings, both already in use here.

The local condition deserves care. Today the Label Source, Site and Operator branches each test isLocal == true, and on a unit that is not local all three fall through with caseFound at Undefined. In GetTargetState I check the unit once, after Profile, Tip and Test Function have been handled, and return Undefined if it is not local. That is equivalent because only those three rows could have produced a state from that point on. Any other row ends at Undefined on either kind of unit.

Take the Site row on a unit that is not local. Under the present lines the comparison with optionBasePageSite is true but isLocal is false, so caseFound stays Undefined, UiOptionViewBehaviorAfterItemSelected receives false and SetCurrentState is not called. Under the new lines GetTargetState stops at the local check and returns Undefined, hasTarget is false, and the same two outcomes follow. On a local unit both versions pass true and then set Setup_ProjectSettings_Site.

Now take Test Function with IsTestMode stored as false. At present it becomes true, the label becomes "Test", setCaptureButtonMode receives true, the settings are pushed, and the state becomes Setup_Fiber_Inspection_Settings. ToggleTestFunctionMode performs the first four steps in that same order, and GetTargetState then returns that same state. Starting from true, both versions give false, "Freeze" and setCaptureButtonMode(false). The toggle has to finish before navigation, because setting the state probably causes the view to be filled again from the stored settings.

The final if/else collapses because its two branches differ only in the boolean they pass and in whether the state is set. Passing hasTarget covers both, and the call to ViewUtility still comes before SetCurrentState. I keep that order deliberately, since the existing comment calls it out and the helper may well adjust the option view before the state machine moves on.

One small difference is that the callback currently asks UnitInfo.IsLocal() before it even checks for a missing selection, so it asks on every event. Afterwards it asks only when the row is none of Profile, Tip or Test Function. From its name and use this looks like a plain query, so skipping an unused answer should have no visible effect, though it still has to be checked that the call does nothing else.

Two comments need attention. The one in initThemesLocal says the arrow bitmaps match the selection callback, and that rule now sits in GetTargetState, so it has to point there. The notes about which rows end as Undefined move next to the local check, and the worked example for the toggle moves with the toggle. The remark in ProcessBeforeHide about overwriting only IsAutoCenter stays true, because the helper still performs a fresh fetch each time and holds on to nothing.

From the outside nothing changes shape. The main form creates this view with its parameterless constructor and keeps it in a field, and that continues to compile and behave as it does now. SetupBeforeShow and ProcessBeforeHide keep their signatures, and everything I introduce is private. The names are ordinary enough that I still have to check that the base view does not already declare one of them.

A test should pin the mapping row by row for a local and a non-local unit, including the auto-center and probe info rows, which must not navigate on either. It should also pin the toggle from both starting values, checking the label, the value sent to the probe, the value saved, and that all of this happens before the state is set. A last case with no selected item should confirm that neither ViewUtility's after-selection call nor the state machine is reached.

@@ -44,9 +44,9 @@
             uiButtonBack.Image = ThemeManager.GetImageFromFooterButtonImgList(Skins.AbstractSkinTemplate.FooterButtonImgIDX.Back);
 
             // On a unit that is not local, the Label Source, Site and Operator rows get the bitmap
-            // from GetBitmapForTransparentArrowBmp. This matches the selection callback, where
-            // those three rows only navigate when IsLocal() is true.
-            if (mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal() == false)
+            // from GetBitmapForTransparentArrowBmp. This matches GetTargetState, where those three
+            // rows only have a target state when IsLocalUnit() is true.
+            if (!IsLocalUnit())
             {
                 optionBasePageLabelSource.ArrowBitmap = ThemeManager.GetBitmapForTransparentArrowBmp();
                 optionBasePageSite.ArrowBitmap = ThemeManager.GetBitmapForTransparentArrowBmp();
@@ -71,6 +71,26 @@
 
         #region Local Methods
 
+        private bool IsLocalUnit()
+        {
+            return mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal();
+        }
+
+        private ConsolidatedSettings FetchTestSettings()
+        {
+            return mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
+        }
+
+        private void SaveTestSettings(ConsolidatedSettings TestData)
+        {
+            mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(TestData);
+        }
+
+        private void UpdateTestFunctionLabel(ConsolidatedSettings TestData)
+        {
+            optionBasePageTestFunction.Label = TestData.TestSettingsFx.IsTestMode ? "Test" : "Freeze";
+        }
+
 
         private void uiSwitchButtonAutoCenter_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,75 +119,65 @@
         {
             // get selected option item
             Renvaren.UIElements.OptionLabel selectedItem = uiOptionViewInspectionProbeSettings.SelectedItem;
-            // Read once per selection and used to gate the three rows that depend on the unit
-            // being local.
-            bool isLocal = mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal();
 
             // With no selection, the method returns without calling
             // UiOptionViewBehaviorAfterItemSelected.
             if (selectedItem == null)
                 return;
 
-            // case enum setup
-            Sigma.Model.Data.UIStates caseFound = Sigma.Model.Data.UIStates.Undefined;
-
-
-            // event trigger to change state
+            if (selectedItem.Equals(optionBasePageTestFunction))
+                ToggleTestFunctionMode();
+
+            Sigma.Model.Data.UIStates targetState = GetTargetState(selectedItem);
+            bool hasTarget = targetState != Sigma.Model.Data.UIStates.Undefined;
+
+            // A row with a target passes true before the state change. A row without one passes
+            // false, and the state stays as it is.
+            ViewUtility.UiOptionViewBehaviorAfterItemSelected(hasTarget, uiOptionViewInspectionProbeSettings);
+            if (hasTarget)
+                mIStateMachineController.SetCurrentState(targetState);
+        }
+
+        private Sigma.Model.Data.UIStates GetTargetState(Renvaren.UIElements.OptionLabel selectedItem)
+        {
+            // Profile and Tip each map directly to their own setup page state.
             if (selectedItem.Equals(optionBasePageProfile))
-            {
-                // Profile and Tip each map directly to their own setup page state.
-                caseFound = Sigma.Model.Data.UIStates.Setup_Inspection_Profile;
-            }
-
-            else if (selectedItem.Equals(optionBasePageTip))
-            {
-                caseFound = Sigma.Model.Data.UIStates.Setup_Inspection_Tip;
-            }
-
-            else if (selectedItem.Equals(optionBasePageTestFunction))
-            {
-                // Test Function opens no page; it toggles the mode in place. Example: with
-                // IsTestMode false, it becomes true, the row label becomes "Test", the probe
-                // receives setCaptureButtonMode(true), and the settings are saved. The state is
-                // then set to Setup_Fiber_Inspection_Settings.
-                ConsolidatedSettings LocalCopy = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-                LocalCopy.TestSettingsFx.IsTestMode = !(LocalCopy.TestSettingsFx.IsTestMode);
-                optionBasePageTestFunction.Label = LocalCopy.TestSettingsFx.IsTestMode ? "Test" : "Freeze";
-
-                mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.setCaptureButtonMode(LocalCopy.TestSettingsFx.IsTestMode);
-                mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(LocalCopy);
-                caseFound = Sigma.Model.Data.UIStates.Setup_Fiber_Inspection_Settings;
-            }
-
-            else if (selectedItem.Equals(optionBasePageLabelSource) && isLocal == true)
-            {
-                // On a unit that is not local, this row and the next two leave caseFound as
-                // Undefined. Selecting AutoCenter or the probe info row also leaves it Undefined.
-                caseFound = Sigma.Model.Data.UIStates.Setup_LabelSourceMainMenu;
-            }
-
-            else if (selectedItem.Equals(optionBasePageSite) && isLocal == true)
-            {
-                caseFound = Sigma.Model.Data.UIStates.Setup_ProjectSettings_Site;
-            }
-
-            else if (selectedItem.Equals(optionBasePageOperator) && isLocal == true)
-            {
-                caseFound = Sigma.Model.Data.UIStates.Setup_ProjectSettings_Operator;
-            }
-
-            // common logic statement to setup state change
-            if (caseFound != Sigma.Model.Data.UIStates.Undefined)
-            {
-                // A matched row passes true before the state change. An unmatched row passes
-                // false, and the state stays as it is.
-                ViewUtility.UiOptionViewBehaviorAfterItemSelected(true, uiOptionViewInspectionProbeSettings);
-                mIStateMachineController.SetCurrentState(caseFound);
-            }
-            else
-            {
-                ViewUtility.UiOptionViewBehaviorAfterItemSelected(false, uiOptionViewInspectionProbeSettings);
-            }
+                return Sigma.Model.Data.UIStates.Setup_Inspection_Profile;
+
+            if (selectedItem.Equals(optionBasePageTip))
+                return Sigma.Model.Data.UIStates.Setup_Inspection_Tip;
+
+            // Test Function opens no page; its mode is switched by ToggleTestFunctionMode.
+            if (selectedItem.Equals(optionBasePageTestFunction))
+                return Sigma.Model.Data.UIStates.Setup_Fiber_Inspection_Settings;
+
+            // The remaining rows with a target (Label Source, Site and Operator) only have one on
+            // a local unit. AutoCenter and the probe info row are Undefined on every unit.
+            if (!IsLocalUnit())
+                return Sigma.Model.Data.UIStates.Undefined;
+
+            if (selectedItem.Equals(optionBasePageLabelSource))
+                return Sigma.Model.Data.UIStates.Setup_LabelSourceMainMenu;
+
+            if (selectedItem.Equals(optionBasePageSite))
+                return Sigma.Model.Data.UIStates.Setup_ProjectSettings_Site;
+
+            if (selectedItem.Equals(optionBasePageOperator))
+                return Sigma.Model.Data.UIStates.Setup_ProjectSettings_Operator;
+
+            return Sigma.Model.Data.UIStates.Undefined;
+        }
+
+        private void ToggleTestFunctionMode()
+        {
+            // Example: with IsTestMode false, it becomes true, the row label becomes "Test", the
+            // probe receives setCaptureButtonMode(true), and the settings are saved.
+            ConsolidatedSettings TestData = FetchTestSettings();
+            TestData.TestSettingsFx.IsTestMode = !TestData.TestSettingsFx.IsTestMode;
+            UpdateTestFunctionLabel(TestData);
+
+            mAbstractActionController.ModelMediatorFacade.InspectionProbeOps.setCaptureButtonMode(TestData.TestSettingsFx.IsTestMode);
+            SaveTestSettings(TestData);
         }
 
         #endregion Local Methods
@@ -176,10 +186,10 @@
         {
             // Runs before each showing, so the labels always reflect the stored data rather than
             // the placeholder strings set in the designer.
-            ConsolidatedSettings TestData = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
+            ConsolidatedSettings TestData = FetchTestSettings();
             ProjectSettingsData ProjectSettings = mAbstractActionController.ModelMediatorFacade.ProjectSettings.FetchData();
 
-            optionBasePageTestFunction.Label = TestData.TestSettingsFx.IsTestMode ? "Test" : "Freeze";
+            UpdateTestFunctionLabel(TestData);
             uiSwitchButtonAutoCenter.Checked = TestData.TestSettingsFx.IsAutoCenter;
             optionBasePageProfile.Label = TestData.TestSettingsFx.inspection_profile;
             optionBasePageTip.Label = TestData.TestSettingsFx.inspection_tip;
@@ -206,11 +216,11 @@
         public void ProcessBeforeHide()
         {
             // Fetches fresh settings and overwrites only IsAutoCenter before saving, so every
-            // other field keeps the value that FetchData returned.
-            ConsolidatedSettings TestData = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
+            // other field keeps the value that FetchTestSettings returned.
+            ConsolidatedSettings TestData = FetchTestSettings();
 
             TestData.TestSettingsFx.IsAutoCenter = uiSwitchButtonAutoCenter.Checked;
-            mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(TestData);
+            SaveTestSettings(TestData);
         }
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
